A compiled document can only be given an absolute base address today. A relative one, such as a path next to the document that includes it, makes the context's constructor throw, even when the provider it was made from already knows an absolute base. Setting BaseUri later stores a relative value as it is. Relative base addresses should be accepted and resolved against the parent provider's base address when that one is absolute. Without such a base they should be kept as given. Code building a document also needs a way to resolve its own relative references, such as an include's source, against the document's base, via a public ResolveUri.

Today the context turns its base address into a Uri with `new Uri(baseUri)` in the constructor, and the comment there says so plainly: the one-argument constructor needs an absolute address, so a relative string throws. After construction, BaseUri is an auto-property with a public setter, so anything assigned later is stored verbatim, relative or not. The context already answers IUriContext requests with itself, so a nested context that asks its parent for IUriContext gets that parent's BaseUri.

The gap is that the two halves never meet. A document built inside another one has, through _parent, access to an absolute base address it could resolve against. Instead it rejects a relative address outright. A theme file that pulls in a sibling by a name like "Colors.xaml" cannot be given that name as its base. Whoever builds the context has to do the resolution by hand before calling the constructor, and nothing in the class helps with it.

What I want is one rule, applied in both places a base address enters the context. An absolute address is kept unchanged. A relative one is combined with the parent provider's base address when that address is absolute. If there is no parent, the parent has no base, or the parent's base is itself relative, the relative address is kept as given. Null stays null. The constructor then simply assigns through the setter, so the rule lives in one spot.

For parsing I use `new Uri(baseUri, UriKind.RelativeOrAbsolute)`. An absolute string parses to the same Uri as before, so every caller that passes an absolute address today gets exactly the same BaseUri. A relative string now parses to a relative Uri instead of throwing. A string that is malformed even as a relative reference still throws UriFormatException from that constructor, as today. The constructor comment becomes false, so I rewrite it to describe the new rule.

The combination itself goes into a small static helper, Resolve(uri, baseUri). It returns the input when it is null or already absolute. It also returns the input when the base is null or not absolute, because `new Uri(Uri, Uri)` cannot resolve against a relative base. Otherwise it returns `new Uri(baseUri, uri)`. I keep it static and free of state so the setter and the new public resolver share it, and so the behaviour can be pinned down without building a whole context.

The parent's base address comes from a private ParentBaseUri property that asks _parent for IUriContext and reads its BaseUri. The class already uses a cached lookup for the parent stack provider, with _parentStackProviderRead and _parentStackProvider. I could have copied that pattern and cached the parent's IUriContext the same way. I deliberately do not cache the Uri itself, because the parent's BaseUri has a setter and can still change after a child is made. Asking afresh on each assignment is cheap and happens rarely: once in the constructor and whenever something sets BaseUri. So I keep ParentBaseUri a plain computed property.

Because BaseUri now needs logic in its setter, the auto-property becomes a property over a new private _baseUri field. The public shape stays as it is, a `public Uri BaseUri` with getter and setter, so IUriContext is still implemented the same way and existing assignments keep compiling. The documentation on the field and property states that the value is absolute whenever an absolute base was available to resolve against, and may otherwise be relative.

Next to that I add a public ResolveUri(string). It resolves a reference made inside the document, such as the source of an included resource or style, against this context's own BaseUri rather than the parent's. A null argument gives null, an absolute reference comes back unchanged, and a relative one stays relative while no absolute base is known. It reuses the same parsing and the same Resolve helper, so a relative base and a relative reference can never produce half-resolved results by two different routes. A Uri overload does the same for callers that already hold a Uri.

A worked example. The parent provider's BaseUri is avares://App/Themes/Base.xaml, and the child context is constructed with "Colors.xaml". Today the constructor throws UriFormatException. With the new lines, the string parses as a relative Uri and ParentBaseUri is absolute, so BaseUri becomes avares://App/Themes/Colors.xaml. Calling ResolveUri("Accents.xaml") on that child then gives avares://App/Themes/Accents.xaml.

A second example covers the unchanged and fallback paths. Constructed with "avares://App/Styles.xaml", the context gets avares://App/Styles.xaml both today and after the change, whatever the parent holds. Constructed with "Colors.xaml" and a null parent, today it throws. After the change BaseUri is the relative Uri "Colors.xaml", IsAbsoluteUri is false, and ResolveUri("Accents.xaml") returns the relative "Accents.xaml" untouched rather than guessing.

There are some edge cases. A child whose parent was itself constructed relative, with no grandparent base, sees a relative ParentBaseUri, and the rule keeps the child's own value as is; nothing throws. I do not need to walk further up the chain. A parent that could resolve its own address did so when it was constructed, so its BaseUri is already the best absolute base available on that path. Passing null to the constructor still yields a null BaseUri, and I do not make a null base inherit the parent's. That would change what existing callers get and is not what this task is about. Assigning null through the setter also clears the value.

There is no recursion risk. ParentBaseUri reads the stored BaseUri of the parent. When the parent is another Context, that is its _baseUri field, not a computation that asks its own parent again. The order of work in the constructor matters only in that _parent must be assigned before BaseUri, and it already is: _parent is set on the first line and the name scope lookup comes after.

The rest of the class is untouched. GetService still returns this for IUriContext. The parent stack, the static providers, the type-resolver caching and the shared namespace table behave exactly as before. The compiled styles that set RootObject, IntermediateRoot, ProvideTargetProperty and AvaloniaNameScope, or push and pop parents, do not touch BaseUri through anything that changes. The header comment of the file gains a sentence about relative base addresses so the summary of what a Context does stays complete.

Tests should pin down the table above. An absolute string gives the same Uri as the one-argument constructor. A relative string with an absolute parent base is resolved against that base. A relative string with no parent, or with a parent whose base is relative, stays relative and does not throw. Null stays null both at construction and through the setter. Setting BaseUri after construction follows the same rule. ResolveUri passes absolute references through and resolves relative ones against the context's own BaseUri only when that base is absolute. One more test should check that a malformed string still throws UriFormatException from the constructor.

@@ -4,7 +4,9 @@
  * resolution, then tries its static providers in array order and finally the provider it was made
  * from. PushParent and PopParent must be called in pairs around each object, so the top of that
  * stack is the target a markup extension sees. The stack continues into the parent provider's
- * stack. XamlIlXmlNamespaceInfoProvider is one shared, unchanging namespace table.
+ * stack. A relative base address is resolved against the parent provider's base address when that
+ * one is absolute, and is kept as given otherwise. XamlIlXmlNamespaceInfoProvider is one shared,
+ * unchanging namespace table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// Records that the parent has been asked, so a null answer is not requested again.
         /// </summary>
         private bool _parentStackProviderRead;
+        /// <summary>
+        /// Absolute whenever an absolute base was available to resolve against; otherwise the
+        /// address exactly as given, which may be relative.
+        /// </summary>
+        private Uri _baseUri;
 
         public TTarget RootObject;
         public object IntermediateRoot;
@@ -56,9 +63,10 @@
         {
             _parent = parent;
             _staticProviders = staticProviders ?? Array.Empty<object>();
-            // The one-argument Uri constructor needs an absolute address; a relative string throws
-            // here.
-            BaseUri = baseUri == null ? null : new Uri(baseUri);
+            // A relative address such as "Colors.xaml" is accepted and resolved by the BaseUri
+            // setter against the parent's base address; a string that is malformed even as a
+            // relative reference still throws UriFormatException here.
+            BaseUri = baseUri == null ? null : new Uri(baseUri, UriKind.RelativeOrAbsolute);
             AvaloniaNameScope = parent?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
         }
 
@@ -105,7 +113,29 @@
 
         object IProvideValueTarget.TargetProperty => ProvideTargetProperty;
 
-        public Uri BaseUri { get; set; }
+        /// <summary>
+        /// The document's base address. A relative value, whether passed to the constructor or
+        /// set later, is resolved against the parent provider's base address when that one is
+        /// absolute; otherwise it is kept as given. Null clears it.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get => _baseUri;
+            set => _baseUri = Resolve(value, ParentBaseUri);
+        }
+
+        /// <summary>
+        /// Resolves a reference made inside this document, such as the source of an included
+        /// resource, against BaseUri. Null gives null, an absolute reference is returned
+        /// unchanged, and a relative one stays relative while no absolute base is known.
+        /// </summary>
+        public Uri ResolveUri(string uri) =>
+            uri == null ? null : ResolveUri(new Uri(uri, UriKind.RelativeOrAbsolute));
+
+        /// <summary>
+        /// Resolves an already parsed reference against BaseUri by the same rule.
+        /// </summary>
+        public Uri ResolveUri(Uri uri) => Resolve(uri, _baseUri);
 
         /// <summary>The objects being built, innermost first, then those of the parent provider.</summary>
         public IEnumerable<object> Parents
@@ -144,6 +174,29 @@
         }
 
         /// <summary>
+        /// The base address of the provider this context was made from, or null when there is no
+        /// parent or it has no base address. Asked afresh each time, since the parent's BaseUri can
+        /// still be set after this context is made.
+        /// </summary>
+        private Uri ParentBaseUri => (_parent?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri;
+
+        /// <summary>
+        /// Combines a possibly relative address with a base. Null stays null, an absolute address
+        /// is returned as it is, and a relative one is only combined when the base is absolute,
+        /// because a Uri cannot be resolved against a relative base.
+        /// </summary>
+        private static Uri Resolve(Uri uri, Uri baseUri)
+        {
+            if (uri == null || uri.IsAbsoluteUri)
+                return uri;
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+                return uri;
+            // For example, avares://App/Themes/Base.xaml and Colors.xaml give
+            // avares://App/Themes/Colors.xaml.
+            return new Uri(baseUri, uri);
+        }
+
+        /// <summary>
         /// No container, instance or property descriptor is available here. Change notifications
         /// are ignored, and OnComponentChanging reports false.
         /// </summary>
